When the background music switches tracks through a fade-away, the old track fades out smoothly over a few seconds. The new track then starts at once at full settings volume. That loud jump undoes the point of the fade. The new track should instead start silent and rise to the settings volume (or the quieter underwater level) over about the same time the fade-out took.

A hard start, stop or disable of the music should still take effect immediately. A fade-away requested while the new track is still rising should carry on from the current loudness instead of jumping up first.

Today a track change works in one direction only. MusicVolumeFadeAway sets musicFadeAwayCounter to 1 and records the next track. Each CheckMusic call lowers the counter by counter.dt * 0.3f and sets the volume from the setting scaled by the counter. When the counter drops below 0, CheckMusic calls StopMusic, InitMusic and StartMusic. StartMusic writes the full target volume into ourAudio.Volume straight away. So the old track glides down to -10000 and the next one jumps to, for example, -501 at setting 100.

The cause is simple. There is no counterpart to the fade-away state, so nothing remembers that the new track should rise. The per-second glide at the bottom of CheckMusic also cannot do that job. It runs only after timeSinceMusicWasChecked passes one second, and it moves the volume by a dt-sized share once per second. Even if the new track started quiet, it would climb in coarse steps and take far longer than the fade-out did.

I want a fade-in that mirrors the fade-away. It needs its own field, musicFadeInCounter, that counts from 1 down to 0 at the same rate. A new constant, musicFadeSpeed, holds the existing 0.3, so both directions clearly share one speed. The fade-away comment that mentions 0.3 per second stays true.

The volume formula now appears in three places: StartMusic, the fade-away else-branch, and the per-second target. A fade-in would make four. I am pulling it into one private helper, MusicSettingVolume(isUnderwater, level). It starts from -500, or -2000 underwater, subtracts Pow(10, (100 - setting·level)/25), and clamps at -10000.

One detail needs care. The unscaled call sites currently compute (100 - GameSetup.volumeMusic) / 25 without any float factor. Multiplying by a float level of 1 could change how that division is evaluated. So for level at or above 1 the helper keeps exactly the current expression, and only below 1 does it use the scaled form. StartMusic and the per-second target keep computing what they compute now. The fade-away branch passes false for underwater, as it ignores underwater today, and passes the counter as level. That counter is below 1 there whenever dt is positive, so the scaled form it uses now is preserved.

I considered letting the per-second glide do the fade-in by starting the new track at -10000. I rejected it for the timing reason above. I also considered an early return for the fade-in, like the fade-away branch has. That would skip the pause check and the one-second settings checks for several seconds, so switching music off during a fade-in would be ignored.

Instead, the fade-in step sits right after the pause/lost-device block. It runs on every call, advances the counter, clamps it at 0, and writes MusicSettingVolume(isUnderwater, 1 - musicFadeInCounter) directly. The one-second section still runs. Before its glide there is one new check: if a fade-in is still running, return, so the glide does not pull against it. The underwater target is part of the fade-in level, so when the counter reaches 0 the volume already equals what the glide aims for. Nothing jumps at the handover.

The fade-in starts only where the fade-away ends. After StartMusic, if ourAudio is not null and isWasMusic is true, CheckMusic sets musicFadeInCounter to 1 and the volume to MusicSettingVolume(isUnderwater, 0). Level 0 gives exponent 4, which is -10500 clamped to -10000, so the track starts silent. The isWasMusic test matters. When music is off in the settings, StartMusic does not play, and a fade-in over a silent, stopped track would be pointless. The later StartMusic from the one-second check should bring it in as usual. The null test covers InitMusic having replaced ourAudio.

The explicit controls must stay immediate. StartMusic, StopMusic, DisableMusic and InitMusic already clear musicFadeAwayCounter, and they will clear musicFadeInCounter as well. The game-level sequence of StopMusic, InitMusic(3), StartMusic therefore still plays at full settings volume right away. Pause goes through DisableMusic, which clears the fade-in, so the fade-in step does nothing while paused. When music comes back, StartMusic sets the full volume as before. The fade-away branch itself calls StartMusic before setting the counter, so clearing inside StartMusic does not cancel the fade-in being set up.

The subtle case is a fade-away requested while a fade-in is still climbing. Today MusicVolumeFadeAway always sets the counter to 1. With a fade-in at level 0.2, the next CheckMusic would jump the volume from about the level-0.2 value up to nearly full and then fade down.

Instead, when musicFadeInCounter is above 0, the fade-away starts from the current level, 1 - musicFadeInCounter. A floor of 0.01 keeps the counter positive, so the fade-away branch still runs and the track swap still happens. Then the fade-in is cleared. With no fade-in running, the counter is set to 1 exactly as now. The test that calls MusicVolumeFadeAway(3) followed by CheckMusic(false) therefore sees the same behaviour.

Here is a worked example at music setting 100, not underwater, with dt 0.1. Today the fade-away ends and StartMusic sets -501 on the new track in that same call. With the change, the same call leaves the track at -10000.

After ten such frames the fade-in counter is 0.7, so the level is 0.3. The exponent is (100 - 30)/25 = 2.8, Pow gives about 630.96, which truncates to 630, so the volume is -1130. At about 3.3 seconds the counter reaches 0 and the volume is -501 again. Underwater, the same path ends at -2001 instead of -501, and the glide then has nothing left to move.

A second example: a fade-away requested with the fade-in counter at 0.8 starts the fade-away counter at 0.2 rather than 1. The first CheckMusic after that, with dt 0.1, lowers it to 0.17. The volume is then computed at level 0.17, which is quieter than the level-0.2 sound already playing, so it continues downward. Today it would jump up to roughly the level-0.97 volume first.

Some things are deliberately left alone. Volume during a fade-away still ignores underwater, as now. The fade rate, file choices and loop-restart rule are unchanged, and StartMusic still sets the loop flag and isWasMusic the same way. The new fields are private, and the public method signatures keep their current shape. Tests should pin down four things: a completed fade-away leaves the new track at -10000 with a running fade-in; the volume rises monotonically to the settings target within about 1/0.3 seconds of dt; StopMusic, StartMusic and DisableMusic cancel a fade-in; and MusicVolumeFadeAway during a fade-in starts below 1.

@@ -494,14 +494,42 @@
             }
         }
 
+        /// <summary>Part of a music fade-in that is still to run, from 1 when a new track starts silent to 0 when it has reached the settings volume.
+        /// </summary>
+        private float musicFadeInCounter = 0;
+
+        /// <summary>How much of a music fade, away or in, passes per second of frame time.
+        /// </summary>
+        private const float musicFadeSpeed = 0.3f;
+
+        /// <summary>Gives the music volume that the settings ask for, 1500 quieter underwater, with the setting scaled by a fade level from 0 (silent) to 1 (full).
+        /// </summary>
+        private int MusicSettingVolume(bool isUnderwater, float level)
+        {
+            int volume = -500;  // volume     set between 0= no loudness loss and -10000 = max loss
+            if (isUnderwater)
+                volume = -2000;
+            // At full level the unscaled setting is used as it always has been; below it the
+            // setting is multiplied by the level, so the exponent grows toward 4 as the level
+            // nears 0.
+            if (level >= 1)
+                volume -= (int)FMath.Pow(10, (100 - GameSetup.volumeMusic) / 25);
+            else
+                volume -= (int)FMath.Pow(10, (100 - GameSetup.volumeMusic * level) / 25);
+            if (volume < -10000)
+                volume = -10000;
+            return volume;
+        }
+
         /// <summary>
         /// Inits music when the game starts.
         /// </summary>
         public void InitMusic(int track)
         {
-            // Cancels any running fade, then opens the file for the track number; 1 to 4 pick
-            // their own files and any other value falls back to track 1's file.
+            // Cancels any running fade, away or in, then opens the file for the track number; 1
+            // to 4 pick their own files and any other value falls back to track 1's file.
             musicFadeAwayCounter = 0;
+            musicFadeInCounter = 0;
             switch (track)
             {
                 case 1:
@@ -527,9 +555,15 @@
         /// </summary>
         public void MusicVolumeFadeAway(int newTrackNbr)
         {
-            // Only records the fade; CheckMusic lowers the counter from 1 each call and swaps to
-            // newTrackNbr when it drops below 0.
-            musicFadeAwayCounter = 1;
+            // Only records the fade; CheckMusic lowers the counter each call and swaps to
+            // newTrackNbr when it drops below 0, then fades the new track in. The counter starts
+            // from 1, or from the level a still running fade-in has reached, so the volume does
+            // not jump up before fading away.
+            if (musicFadeInCounter > 0)
+                musicFadeAwayCounter = Math.Max(1 - musicFadeInCounter, 0.01f);
+            else
+                musicFadeAwayCounter = 1;
+            musicFadeInCounter = 0;
             musicTrackAfterFadeAway = newTrackNbr;
         }
 
@@ -537,19 +571,18 @@
         /// </summary>
         public void StartMusic()
         {
-            // Starting clears any fade and rewinds to the beginning; CheckMusic also calls this to
-            // loop a track whose position has stopped moving.
+            // Starting clears any fade, away or in, and rewinds to the beginning at full settings
+            // volume; CheckMusic also calls this to loop a track whose position has stopped
+            // moving, and starts its own fade-in afterwards when a fade-away ends.
             musicFadeAwayCounter = 0;
+            musicFadeInCounter = 0;
             if (ourAudio != null)
             {
                 ourAudio.CurrentPosition = 0;
 
                 // Setting 100 gives exponent 0 and Pow 1, so -501; setting 0 gives exponent 4 and
                 // -10500, clamped to -10000.
-                int volume = -500 - (int)FMath.Pow(10, (100 - GameSetup.volumeMusic) / 25);  // volume     set between 0= no loudness loss and -10000 = max loss
-                if (volume < -10000)
-                    volume = -10000;
-                ourAudio.Volume = volume;
+                ourAudio.Volume = MusicSettingVolume(false, 1);
 
                 // The loop flag is set even when music is turned off, so CheckMusic can start
                 // playback later if the music setting is switched on.
@@ -570,8 +603,9 @@
         public void StopMusic()
         {
             // Unlike DisableMusic, this also clears isLoopMusic, so CheckMusic will not start the
-            // track again.
+            // track again. Any fade, away or in, is cancelled.
             musicFadeAwayCounter = 0;
+            musicFadeInCounter = 0;
             if (ourAudio != null)
             {
                 ourAudio.Stop();
@@ -586,8 +620,9 @@
         public void DisableMusic()
         {
             // isLoopMusic is left as it is, so CheckMusic restarts the track at its next
-            // one-second check once the settings allow it.
+            // one-second check once the settings allow it. Any fade, away or in, is cancelled.
             musicFadeAwayCounter = 0;
+            musicFadeInCounter = 0;
             if (ourAudio != null)
             {
                 ourAudio.Stop();
@@ -608,23 +643,27 @@
             // opened and started.
             if (musicFadeAwayCounter > 0)
             {
-                musicFadeAwayCounter -= counter.dt * 0.3f;
+                musicFadeAwayCounter -= counter.dt * musicFadeSpeed;
                 if (musicFadeAwayCounter < 0)
                 {
                     musicFadeAwayCounter = 0;
                     StopMusic();
                     InitMusic(musicTrackAfterFadeAway);
                     StartMusic();
+                    // The new track starts silent and rises to the settings volume over the same
+                    // time the fade-away took, instead of jumping straight to full loudness.
+                    if (ourAudio != null && isWasMusic)
+                    {
+                        musicFadeInCounter = 1;
+                        ourAudio.Volume = MusicSettingVolume(isUnderwater, 0);
+                    }
                 }
                 else
                 {
                     // The scaled setting shrinks with the counter: at setting 100 and counter 0.5
                     // the exponent is 2, giving -600; near counter 0 it nears -10500, clamped to
                     // -10000.
-                    int fadeVolume = -500 - (int)FMath.Pow(10, (100 - GameSetup.volumeMusic * musicFadeAwayCounter) / 25);  // volume     set between 0= no loudness loss and -10000 = max loss
-                    if (fadeVolume < -10000)
-                        fadeVolume = -10000;
-                    ourAudio.Volume = fadeVolume;
+                    ourAudio.Volume = MusicSettingVolume(false, musicFadeAwayCounter);
                     return;
                 }
             }
@@ -636,6 +675,17 @@
             {
                 DisableMusic();
                 SoundHandler.StopAll();
+            }
+
+            // A fade-in runs on every call, not only at the one-second check: its level rises at
+            // the rate a fade-away falls, and the volume follows it directly. Pause and disabling
+            // the music cancel it through DisableMusic.
+            if (musicFadeInCounter > 0)
+            {
+                musicFadeInCounter -= counter.dt * musicFadeSpeed;
+                if (musicFadeInCounter < 0)
+                    musicFadeInCounter = 0;
+                ourAudio.Volume = MusicSettingVolume(isUnderwater, 1 - musicFadeInCounter);
             }
 
 
@@ -667,16 +717,13 @@
                 lastAudioPosition = ourAudio.CurrentPosition;
             }
 
+            // While a fade-in runs it sets the volume itself, so the glide waits until it is done.
+            if (musicFadeInCounter > 0)
+                return;
+
             // The target level is quieter by 1500 underwater before the same setting-based loss is
             // subtracted and clamped.
-            int volume = -500;  // volume     set between 0= no loudness loss and -10000 = max loss
-            if (isUnderwater)
-            {
-                volume = -2000;
-            }
-            volume -= (int)FMath.Pow(10, (100 - GameSetup.volumeMusic) / 25);
-            if (volume < -10000)
-                volume = -10000;
+            int volume = MusicSettingVolume(isUnderwater, 1);
             int curVol = ourAudio.Volume;
             // The volume moves a dt-sized share of the way to the target each call: from -500
             // toward -2000 with dt 0.1 it becomes -650.
